On screens that are neither 16:9, 4:3, 16:10 nor 3:2, Calc and AutoSize disagree about how wide the layout is. A 1280x1024 screen gets a 1350x1080 element from AutoSize, yet Calc returns a factor based on a width of 1920, so anything positioned with that factor lands in the wrong place. Calc should always return the width AutoSize assigns divided by the screen width. The sizes AutoSize sets, the answers of Is1920x1080, and Calc's results on exact 16:9, 4:3, 16:10 and 3:2 screens must stay as they are.

Three public methods here each read the primary screen, divide width by height and test the result for themselves. AutoSize turns the ratio into a Width and Height, Calc turns it into a factor, and Is1920x1080 turns it into a yes or no. The header comment says Calc uses the same ratio test as AutoSize, but the two sets of branches are not the same, and that difference is the fault I want to remove.

AutoSize has five outcomes. Ratios between 1.77 and 1.79 give 1920x1080, ratios between 1.33 and 1.35 give 1440x1080, exactly 1.6 and exactly 1.5 give 1920x1080, and everything else gets a height of 1080 and a width of 1080 times the ratio. Calc has only two named ranges. It starts from 1920, lowers that to 1440 for the 4:3 range, and otherwise leaves 1920 in place, so the proportional case is simply absent.

On a 1280x1024 screen the ratio is 1.25. AutoSize falls to its last branch and sets 1350 by 1080. Calc matches neither range, keeps 1920 and returns 1920/1280, which is 1.5. The factor that matches a 1350-wide layout is 1350/1280, or 1.0546875. The present value is about 42 percent too large, and the comment in Calc records 1.5 as the expected result without noting that AutoSize picks another width.

The error goes the other way on a very wide screen. At 2560x1080 the ratio is about 2.37, so AutoSize sets a width of about 2560, which is the screen width itself, and the right factor is about 1. Calc returns 1920/2560, which is 0.75. A caller who multiplies a screen distance by that factor ends up a quarter short. So this is not an oddity of old 5:4 monitors; it applies to any shape outside the named ones.

The smallest repair would be a third branch in Calc that sets the result to 1080 times the ratio. I don't want that alone, because Calc would also need the exact 1.6 and 1.5 cases to keep 1920 there, and then the whole ladder would exist twice. The two methods already differ, with the rule written out separately in each, and copying it in full only leaves room for them to drift.

Instead I give the rule one home: a private GetDesignSize that takes a screen width and height and returns the layout size. AutoSize copies its Width and Height onto the element, and Calc divides its Width by the screen width. With that shape the two cannot disagree for the same screen, whichever branch is taken. Size is a plain WPF struct from the System.Windows namespace that the file already imports, so it needs no new using line.

Passing the screen dimensions in, instead of reading them inside, is deliberate. Calc needs the screen width for its division anyway, and one reading should serve both the choice of layout and the divisor. It also means the rule depends only on its two arguments, so it can be reasoned about for a monitor that is not attached to the machine running the code.

Is1920x1080 uses the same 1.77 to 1.79 bounds as the first branch of AutoSize. I move those bounds into a small IsWide predicate and have both use it, so that the claim of being 16:9 and the choice of the wide layout remain one decision. The method must not compare the layout size with 1920x1080, tempting as that looks, because 16:10 and 3:2 screens are also laid out at that size and would start returning true.

The bounds and strictness of the tests stay as they are. Both ranges exclude their end points, and 1.6 and 1.5 are still compared for equality. Those comparisons are brittle: a scaled desktop may report fractional dimensions whose quotient misses 1.6 by a rounding error and drops into the proportional branch. Widening them would change the sizes AutoSize assigns, which is a separate decision. What does change is that Calc now follows AutoSize in that case too, instead of staying at 1920.

For the shapes that already agree, the numbers hold. A 1920x1080 screen still gives 1920/1920, which is 1. A 1024x768 screen has ratio 1.333, gets a 1440 layout and still gives 1.40625. A 1920x1200 screen hits the exact 1.6 case, keeps the 1920 layout and still gives 1. A 1280x1024 screen now gives 1.0546875 in place of 1.5, and 2560x1080 gives about 1 in place of 0.75.

The literals 1920 and 1080 already exist as baseWidth and baseHeight, so the shared rule uses those fields and does not repeat the numbers. The 4:3 width of 1440 has no name yet, so I add narrowWidth beside them. The proportional branch becomes baseHeight times the ratio, the same multiplication as before with the same value of 1080, so the assigned width does not move.

On the calling side, seven dialogs in the window shell pass a grid or their content to Apply, and the header describes Apply as a wrapper around AutoSize. They should get exactly the sizes they get today. Callers of Calc are another matter: any that run on an unusual screen will see a new factor. I still have to check whether one of them has a correction of its own built around the old value, though that is probably unlikely.

Two comments need to follow the behaviour. The header should say that Calc relates the size chosen by AutoSize to the screen, and the worked example inside Calc must stop giving 1.5 for 1280x1024. The remark that Is1920x1080 tests only the aspect ratio, so that 1280x720 or 3840x2160 also return true, remains correct and is worth keeping beside the simplified return.

A test should pin the layout rule for one screen of each kind: 1920x1080, 1024x768, 1920x1200, 1500x1000, 1280x1024 and 2560x1080. The public methods read the real screen, so a check through them can only assert the relation on the current machine: after AutoSize, the element's Width divided by the primary screen width equals Calc. That relation is what fails today on a 5:4 monitor. A plain non-FrameworkElement argument should still be ignored, since the type check around the assignment stays.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that fit layout to the primary screen, measured against a 1920x1080 base. Apply
- * restarts a shared stopwatch around AutoSize, which sets an element's Width and Height from the
- * screen's aspect ratio; Calc turns the same ratio test into a scale factor, and Is1920x1080
- * reports whether the ratio is 16:9. The private helpers scale one element's transform, size,
+ * restarts a shared stopwatch around AutoSize, which sets an element's Width and Height to the
+ * design size chosen from the screen's aspect ratio; Calc returns that design width divided by the
+ * screen width, so both always describe the same layout, and Is1920x1080 reports whether the
+ * ratio is 16:9. The private helpers scale one element's transform, size,
  * margins or font by the current-to-base ratios kept in static fields, and CheckType limits that
  * to listed types carrying a Tag. FindVisualChild gathers every descendant of a given type.
  */
@@ -23,6 +24,11 @@
         private static double baseHeight = 1080;
 
         /// <summary>
+        /// Design width for 4:3 screens, used together with baseHeight.
+        /// </summary>
+        private static double narrowWidth = 1440;
+
+        /// <summary>
         /// Read once when the type is first used, so the private scaling helpers keep the old size
         /// after a resolution change, while AutoSize, Calc and Is1920x1080 read the screen again on
         /// each call.
@@ -53,6 +59,37 @@
 
         public bool Auto { get; set; } = true;
 
+        private static bool IsWide(double ratio)
+        {
+            return ratio > 1.77 && ratio < 1.79;
+        }
+
+        private static bool IsNarrow(double ratio)
+        {
+            return ratio > 1.33 && ratio < 1.35;
+        }
+
+        /// <summary>
+        /// The size content is laid out at on a screen of the given dimensions. AutoSize and Calc
+        /// both rely on it, so a new screen shape only has to be added here.
+        /// </summary>
+        private static Size GetDesignSize(double screenWidth, double screenHeight)
+        {
+            double ratio = screenWidth / screenHeight;
+            if (IsNarrow(ratio))
+            {
+                return new Size(narrowWidth, baseHeight);
+            }
+            // 16:10 and 3:2 screens share the 16:9 layout.
+            if (IsWide(ratio) || ratio == 1.6 || ratio == 1.5)
+            {
+                return new Size(baseWidth, baseHeight);
+            }
+            // Keeps the screen's aspect ratio at the base height: 1280x1024 has ratio 1.25 and
+            // gets 1350x1080.
+            return new Size(baseHeight * ratio, baseHeight);
+        }
+
         /// <param name="obj"></param>
         public static void Apply(DependencyObject obj)
         {
@@ -66,22 +103,12 @@
         /// <returns></returns>
         public static double Calc()
         {
-            // The factor is a reference width over the screen width: 1920x1080 gives 1920/1920 =
-            // 1, 1024x768 (ratio 1.333) gives 1440/1024 = 1.40625, and 1280x1024 (ratio 1.25)
-            // falls through to 1920/1280 = 1.5.
-            double result = 1920;
+            // The factor is the width AutoSize assigns over the screen width: 1920x1080 gives
+            // 1920/1920 = 1, 1024x768 (ratio 1.333) gives 1440/1024 = 1.40625, and 1280x1024
+            // (ratio 1.25) gives 1350/1280 = 1.0546875.
             double screenWidth = SystemParameters.PrimaryScreenWidth;
             double screenHeight = SystemParameters.PrimaryScreenHeight;
-            double ratio = screenWidth / screenHeight;
-            if (ratio > 1.77 && ratio < 1.79)
-            {
-                result = 1920;
-            }
-            else if (ratio > 1.33 && ratio < 1.35)
-            {
-                result = 1440;
-            }
-            return result / screenWidth;
+            return GetDesignSize(screenWidth, screenHeight).Width / screenWidth;
         }
 
         /// <param name="obj"></param>
@@ -91,36 +118,9 @@
             // Height are replaced outright, not scaled.
             if (obj is FrameworkElement fe)
             {
-                double screenWidth = SystemParameters.PrimaryScreenWidth;
-                double screenHeight = SystemParameters.PrimaryScreenHeight;
-                double ratio = screenWidth / screenHeight;
-                if (ratio > 1.77 && ratio < 1.79)
-                {
-                    fe.Width = 1920;
-                    fe.Height = 1080;
-                }
-                else if (ratio > 1.33 && ratio < 1.35)
-                {
-                    fe.Width = 1440;
-                    fe.Height = 1080;
-                }
-                else if (ratio == 1.6)
-                {
-                    fe.Width = 1920;
-                    fe.Height = 1080;
-                }
-                else if (ratio == 1.5)
-                {
-                    fe.Width = 1920;
-                    fe.Height = 1080;
-                }
-                else
-                {
-                    // Keeps the screen's aspect ratio at a height of 1080: 1280x1024 has ratio
-                    // 1.25 and gets 1350x1080.
-                    fe.Width = 1080 * ratio;
-                    fe.Height = 1080;
-                }
+                Size design = GetDesignSize(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+                fe.Width = design.Width;
+                fe.Height = design.Height;
             }
         }
 
@@ -129,13 +129,8 @@
         {
             double screenWidth = SystemParameters.PrimaryScreenWidth;
             double screenHeight = SystemParameters.PrimaryScreenHeight;
-            double ratio = screenWidth / screenHeight;
             // Tests only the aspect ratio, so 1280x720 or 3840x2160 also return true.
-            if (ratio > 1.77 && ratio < 1.79)
-            {
-                return true;
-            }
-            return false;
+            return IsWide(screenWidth / screenHeight);
         }
 
         /// <param name="fe"></param>
